DictionaryRadioList always offers every row it reads for its TypeId and always starts on the first item. A page that needs only some of the entries, or a different starting choice, has to correct the list in its own code after the control has filled it. Let a page declare both in markup: ExcludedValues, a comma-separated list of dictionary values to leave out, and InitialValue, the value to preselect. If InitialValue is empty or matches nothing on offer, the first item stays preselected. The "all" option is not affected by ExcludedValues. Pages that set neither must behave as they do now.

The control fills itself during OnInit. It loops over everything queryData returns, adds a ListItem for each row with item.Value.ToString() as its value, and then assigns SelectedIndex = 0. Nothing between the loop and that assignment asks the page anything, so the page has no say in which rows appear or which one starts out chosen. The comment above the assignment says as much: selection is forced to index 0.

That is awkward because a radio list with a preselected answer makes a suggestion. When the sensible starting choice is the second row, the user gets the wrong suggestion unless the page repairs it later. The only lever in the data is DataIndex, which decides the first dictionary row, but changing it would reorder the entries wherever that order is used. The same goes for a row that one screen should not offer: removing it from the dictionary would probably take it away from other screens too. Both are decisions for the page, so they belong on the control as declared properties.

Writing the inherited SelectedValue in markup does not solve the first half. Markup properties are applied before OnInit runs, and OnInit then assigns SelectedIndex = 0 after adding the items, which overrules whatever was asked for. I could make OnInit respect an earlier SelectedValue, but that would silently change any page that already carries such an attribute and currently starts on the first item. A separate InitialValue property has no existing users, so its meaning is clear and nothing shifts for pages that never mention it.

For the second half I choose a list of values to leave out rather than a list of values to keep. With exclusion, a row added to the dictionary later shows up by default, which is how the control treats new rows today. A keep-list would hide new rows until each page was updated. A plain comma-separated string is enough, because item values are already turned into strings when the ListItem is built, so comparing strings avoids any assumption about the column's numeric type.

Both properties go through ViewState and return an empty string when unset, so the code that reads them never meets null. They are read in OnInit, which means they have to be set in markup or before Init; I say so in a comment on each, since an assignment in a later page event would have no effect on the items or the starting selection. Neither property is marked as required, because leaving them out is the normal case.

Take a dictionary type with rows valued 1, 2 and 3 in that order and no "all" option. Today the list shows all three and index 0, value 1, is selected whatever the page wants. With InitialValue set to "2", the list still shows three items, but FindByValue finds the second one and SelectedIndex becomes 1. With ExcludedValues set to "3, 1" instead, the string splits and trims into "3" and "1", only the row valued 2 is added, and it is selected at index 0 because no initial value is given.

The "all" option carries the value "0", so the two properties need a clear relation to it. Exclusion is applied only to the dictionary rows in the loop, so "0" in ExcludedValues can drop a dictionary row valued 0 but never the "all" entry, which stays under the control of IsShowAllAtFirst. InitialValue looks through all the items, so "0" selects "all" when it is there. That is also the first item, so the outcome matches the present default.

Several inputs have to fall back gently. An InitialValue that is blank, mistyped, or also listed in ExcludedValues finds no item, and the method returns 0, the same index as now. Empty pieces in ExcludedValues, as in "3,,1" or a trailing comma, are discarded after trimming. That matters for the unset case too: splitting an empty string yields one empty piece, and without the filter a row whose value turns into an empty string would vanish from pages that never asked for exclusion. If every row is excluded and there is no "all" option, the code assigns index 0 to an empty list, just as it does today for a type with no rows.

Two pages declare this control, as PickUpType and ddlReason, and both keep compiling because nothing existing is renamed or retyped. With neither property set, the loop adds every row and the selection lands on index 0. One thing still has to be checked when a page adopts ExcludedValues: if it also shows stored records, a record may hold a value that is no longer among the items, and the page has to decide what to display.

Tests should pin down the unset case first: same items, same order, index 0, with and without the "all" option. After that come an InitialValue that matches a later row, one that matches nothing, and one that is excluded; an ExcludedValues string with spaces and stray commas; and "0" in ExcludedValues with IsShowAllAtFirst on, where "all" must remain. The opening comment and the comment on the selection both claim the first item is always chosen, so they need rewording to stay true.

@@ -1,7 +1,7 @@
 /*
  * A radio-button list built from the ERP Base_Dictionary rows of one TypeId, with labels chosen by
- * culture. It can start with a translated "all" option with value "0". The first item is always
- * preselected.
+ * culture. It can start with a translated "all" option with value "0". A page can leave out rows by
+ * value and name the value to preselect; without a matching value the first item is preselected.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 初始选中项的值（为空或不存在时选中第一项）
+        /// </summary>
+        [Category("Behavior")]
+        [Description("初始选中项的值（为空或不存在时选中第一项）")]
+        [DefaultValue("")]
+        public string InitialValue
+        {
+            // Read in OnInit, so it must be set in markup or before Init.
+            get
+            {
+                return (string)ViewState["InitialValue"] ?? string.Empty;
+            }
+
+            set
+            {
+                ViewState["InitialValue"] = value;
+            }
         }
 
         /// <summary>
@@ -51,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// 不输出的字典值，多个值用逗号分隔（不影响“全部”）
+        /// </summary>
+        [Category("Behavior")]
+        [Description("不输出的字典值，多个值用逗号分隔（不影响“全部”）")]
+        [DefaultValue("")]
+        public string ExcludedValues
+        {
+            // Read in OnInit, so it must be set in markup or before Init.
+            get
+            {
+                return (string)ViewState["ExcludedValues"] ?? string.Empty;
+            }
+
+            set
+            {
+                ViewState["ExcludedValues"] = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (!this.DesignMode)
@@ -75,7 +115,10 @@
                         });
                     }
 
-                    foreach (var item in queryData.ToList())
+                    // Only dictionary rows are excluded; the "all" option depends on IsShowAllAtFirst.
+                    string[] excluded = ExcludedValues.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
+
+                    foreach (var item in queryData.ToList().Where(o => !excluded.Contains(o.Value.ToString())))
                     {
                         this.Items.Add(new ListItem
                         {
@@ -84,14 +127,27 @@
                             Value = item.Value.ToString()
                         });
                     }
-                    // Selection is forced to index 0 after the items are added. That is the "all"
-                    // option when IsShowAllAtFirst is set, and otherwise the first dictionary row
-                    // by DataIndex.
-                    this.SelectedIndex = 0;
+                    // Selection is set after the items are added. Without a matching InitialValue it
+                    // is index 0: the "all" option when IsShowAllAtFirst is set, and otherwise the
+                    // first dictionary row by DataIndex that is not excluded.
+                    this.SelectedIndex = GetInitialIndex();
                 }
             }
             base.OnInit(e);
         }
 
+        // Index of the first item whose value is InitialValue, or 0 when there is none.
+        private int GetInitialIndex()
+        {
+            ListItem initialItem = this.Items.FindByValue(InitialValue.Trim());
+
+            if (InitialValue.Trim().Length == 0 || initialItem == null)
+            {
+                return 0;
+            }
+
+            return this.Items.IndexOf(initialItem);
+        }
+
     }
 }
